The access screen of the light bridge console is harder to follow than it should be. Whether the bridge is active is settled separately for the level and for the colour, and the level shown on an active bridge is a bare 7. Make it readable at a glance what each state displays, so the two values cannot drift apart. What players see must stay exactly the same.

The screen has two looks. An active bridge shows level 7 in lawn green, and an inactive one shows its stored level, clamped at 0, in the sector colour. `updateScreen` never states that directly. It works out `sectorColor` first, then fetches the property block and writes the sector, and only then tests `lightBridgeController.active` inside the `SetFloat` call for the level, and once more inside the `SetColor` call. To learn what an active console looks like, I have to pair up the first arms of two conditionals and remember that the colour found earlier is discarded.

The cause is that one decision is spread over the calls that write its results. Someone adjusting the active look could change one conditional and miss the other, and nothing in the structure would object. The literal 7 adds to this, since only a comment explains it. I want a single branch on `active` that picks both the level and the colour, followed by plain writes. The 7 gets a named constant beside `AccessScreenMaterialIndex`, the other fixed number the screen relies on.

I considered keeping the conditionals and merely storing `active` in a local, but that still leaves two places choosing a look. A separate helper with two out parameters would also work, yet the choice has one consumer and reads well just above the writes. The sector value stays out of the branch, because it is written the same way in both states, with negative values clamped to 0. The chosen level is held as a float, since it goes straight into `SetFloat`, so the value that arrives there is the same as today.

Take an inactive bridge with stored level 3 in a sector that has a colour entry. Today the material receives 3 and that colour, and it will receive the same afterwards. With a stored level of -1 and no entry for the sector, both forms give 0 and white. With an active bridge and stored level 3, the present lines look up the sector colour, ignore it, and write 7 and lawn green. The new branch writes 7 and lawn green without consulting the table at all. Skipping that lookup is the only difference in execution, and it has no visible effect because its result was never used in that state.

The comments have to move with the logic: the white fallback and the clamp at 0 belong to the inactive branch, while the constant's summary says that the stored level is disregarded when active. A test should read back the property block for the second material slot and pin the three cases above, plus a change from inactive to active on the same renderer, so that both level and colour are seen to switch together.

@@ -15,6 +15,11 @@
 	/// this index.
 	/// </summary>
 	private const int AccessScreenMaterialIndex = 1;
+
+	/// <summary>
+	/// Access level shown on the screen while the bridge is active, whatever level the prop stores.
+	/// </summary>
+	private const int ActiveScreenAccessLevel = 7;
 
 	private static readonly int SectorPropertyID = Shader.PropertyToID("_Sector");
 
@@ -80,8 +85,20 @@
 		if (!(displayRenderer == null) && displayRenderer.sharedMaterials.Length > AccessScreenMaterialIndex)
 		{
 			ref LightBridgeControllerExtraData lightBridgeController = ref propHandle.p->data.lightBridgeController;
-			// Sectors without an entry in the colour table fall back to white.
-			Color sectorColor = (Constants.sectorColors.TryGetValue(lightBridgeController.sector, out var color) ? color : Color.white);
+			float screenLevel;
+			Color screenColor;
+			if (lightBridgeController.active)
+			{
+				screenLevel = ActiveScreenAccessLevel;
+				screenColor = Color.lawnGreen;
+			}
+			else
+			{
+				// Negative stored levels are shown as 0.
+				screenLevel = Mathf.Max(lightBridgeController.accessLevel, 0);
+				// Sectors without an entry in the colour table fall back to white.
+				screenColor = (Constants.sectorColors.TryGetValue(lightBridgeController.sector, out var color) ? color : Color.white);
+			}
 			if (_screenBlock == null)
 			{
 				_screenBlock = new MaterialPropertyBlock();
@@ -89,10 +106,8 @@
 			displayRenderer.GetPropertyBlock(_screenBlock, AccessScreenMaterialIndex);
 			// Negative sector values, read as sbyte, are clamped to 0.
 			_screenBlock.SetFloat(SectorPropertyID, Mathf.Max((sbyte)lightBridgeController.sector, 0));
-			// An active bridge always shows level 7 in lawn green. Otherwise it shows the stored
-			// level, clamped at 0, in the sector colour.
-			_screenBlock.SetFloat(AccessLevelPropertyID, lightBridgeController.active ? 7 : Mathf.Max(lightBridgeController.accessLevel, 0));
-			_screenBlock.SetColor(ColorPropertyID, lightBridgeController.active ? Color.lawnGreen : sectorColor);
+			_screenBlock.SetFloat(AccessLevelPropertyID, screenLevel);
+			_screenBlock.SetColor(ColorPropertyID, screenColor);
 			displayRenderer.SetPropertyBlock(_screenBlock, AccessScreenMaterialIndex);
 		}
 	}
